Reading a constant back out of a constant factory only works when the caller asks for exactly the type that was stored. A factory built from the int 5 gives 0 when read as a double, and one built from the string "1.5" gives 0.0, the same answer as a factory that is not a constant at all. Callers who only care about the value have to try several types by hand. I want an opt-in way to read a constant as a requested type, converting it where that is sensible. String parsing must not depend on the machine's culture. Existing reads must behave exactly as they do now.

The generic `TryDeconstruct<T>(object factory)` first calls the non-generic `TryDeconstruct`, which checks that the object is a `FactoryWithHash` built for `ConstantDataNode` and unwraps nested constants at any depth. It then accepts the raw value only if `rawValue is T`. Anything else comes back as `default(T)`, and that includes a stored null, a non-constant factory, and a constant of a neighbouring type. The type test is strict. An `int` is not a `double`, a `string` is not a number, and a `long` is not an `int`.

That strictness is the gap. Constants reach `GetFactory` from many places, and the C# literal decides their runtime type. `GetFactory(5)` stores a boxed `Int32`, so `TryDeconstruct<double>` on it returns 0.0. `GetFactory("1.5")` is already used as the input to a string-to-double transformation elsewhere in the program. Asking that factory for a double directly also gives 0.0, even though it plainly holds a number. For value types this is worse than a miss. The summary suggests "is int x", but `default(int)` is itself an int, so the caller cannot tell "constant 0" from "not what I asked for". What a caller wants is "give me this constant as a double if it reasonably is one".

I don't want to loosen the existing method. Its behaviour is part of its contract: the summary describes exactly two outcomes, and code that relies on a string constant not being read as a number would silently change. At least one existing use reads an int constant through two levels of wrapping as `TryDeconstruct<int>`, and it must keep returning 5. So the conversion is opt-in. I will add a second generic overload, `TryDeconstruct<T>(object factory, bool convert)`, and the old one-argument method will simply call it with `convert` set to false. With false the logic is the same as today. A non-constant gives `default(T)`, a value that is already a T is returned as is, and anything else gives `default(T)`. The overloads differ in arity, so no existing call becomes ambiguous with the non-generic `out` version.

For the conversion itself, the standard library already has the right tool in `Convert.ChangeType`. It covers every primitive numeric type, `bool`, `char`, `decimal`, `DateTime` and `string`, wherever the source implements `IConvertible`. I considered a hand-written table of numeric widenings. That would cover int to double but not string to double, and it would duplicate rules the framework already defines. The catch is culture. `ChangeType` without a provider uses the current culture, so "1.5" would parse as fifteen or fail on a machine that uses a comma as the decimal separator. Constants are program data, not user input, so I pass `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which is the only other change at the top of the file.

The conversion lives in a private helper, `TryConvert`, that reports success through a bool rather than by throwing. It has to handle several edge cases. A null constant cannot become anything, so it fails and the caller gets `default(T)`, exactly as the existing comment says about null today. For a `Nullable<U>` target, `ChangeType` does not accept the nullable type itself, so I convert to `Nullable.GetUnderlyingType(targetType)`. Unboxing a boxed `U` into `U?` is legal, so the final `(T)converted` cast works. When the source or the target is not `IConvertible`, for example a list constant requested as a string, the helper refuses before calling `ChangeType`. Then there are the exceptions `ChangeType` itself can raise. A string that does not parse gives `FormatException`. An unsupported pair, which includes enum targets, gives `InvalidCastException`. A value that does not fit gives `OverflowException`. All three mean "this constant is not a T", so each returns false and the caller sees `default(T)`, as with any other mismatch.

One behaviour worth writing down rather than hiding is narrowing. `ChangeType` rounds when it converts a double to an integer type, so 2.5 read as an int with conversion on gives 2 and 3.7 gives 4. I think that is acceptable for an opt-in reading helper, but I say so in the new summary so nobody expects truncation or a failure. Strings the other way are harmless: 5 read as a string gives "5", formatted invariantly.

Some concrete values. For `GetFactory(5)`, `TryDeconstruct<double>(f)` gives 0.0 now and still gives 0.0. `TryDeconstruct<double>(f, true)` gives 5.0. For `GetFactory("1.5")`, `TryDeconstruct<double>(f, true)` gives 1.5 under any current culture, while the one-argument form still gives 0.0. `GetFactory("abc")` read as a double with conversion on gives 0.0 through the caught `FormatException`. A non-constant factory gives `default(T)` whatever the flag, because the non-generic check runs first. Nested constants unwrap before any conversion, so `GetFactory(GetFactory(5))` read as a `long` with conversion on gives 5L.

I also update the summary of the one-argument method. Its readers should learn that the constant must already be a T, and that the two-argument overload exists when they want conversion. The comment about a null constant failing the `is T` test moves into the new overload, because that is where the test now lives. It stays true there.

Tests should pin down several cases. The existing nested-int case must still return 5. Int to double and string to double must work with conversion on, and the string case should run under a culture with a comma decimal separator to prove the invariant parsing. An unparsable string must give the default, and so must a null constant and a non-constant factory. A nullable target such as `double?` should get 5.0 from an int constant and null from a non-constant. Finally, the one-argument form must still return the default for an int constant read as a double.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyleNia.ServerConnection;
 using CyleNia.XML;
 using CyleNia.ZenbeLio;
@@ -73,19 +74,72 @@
         /// or the argument does not match.
         /// That simplifies the user code when there are exactly two possibilities.
         /// You can use "if(Factory.TryDeconstruct<int>(factory) is int x) {...}".
+        /// The constant must already be a T.  Use TryDeconstruct<T>(object, bool) to
+        /// convert, for example, an int constant into a double.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="factory"></param>
         /// <returns>If the parameter was a constant factory return its typed value, else default(T).</returns>
         public static T TryDeconstruct<T>(object factory)
         {
+            return TryDeconstruct<T>(factory, false);
+        }
+
+        /// <summary>
+        /// The same as TryDeconstruct<T>(object), but when "convert" is true a constant that is
+        /// not already a T is converted to T where that makes sense.  The int 5 becomes the
+        /// double 5.0 and the string "1.5" becomes the double 1.5.  Strings are parsed and
+        /// formatted with the invariant culture so the result does not depend on the machine.
+        /// Numeric narrowing rounds, so 2.5 read as an int is 2.  Enums are not converted.
+        /// A constant that cannot be converted gives default(T), like any other mismatch.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="factory"></param>
+        /// <param name="convert">false for an exact type match only, true to also try converting.</param>
+        /// <returns>If the parameter was a constant factory return its typed value, else default(T).</returns>
+        public static T TryDeconstruct<T>(object factory, bool convert)
+        {
             if (!TryDeconstruct(factory, out object rawValue))
                 return default(T);
             // A null constant fails the "is T" test, so it comes back as default(T), the same as a
             // non-constant factory.
-            if (!(rawValue is T))
-                return default(T);
-            return (T)rawValue;
+            if (rawValue is T)
+                return (T)rawValue;
+            if (convert && TryConvert(rawValue, typeof(T), out object converted))
+                return (T)converted;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Convert a constant to the requested type without throwing.
+        /// Nullable targets are converted to their underlying type.
+        /// </summary>
+        /// <returns>true iff "converted" now holds rawValue as an instance of targetType.</returns>
+        private static bool TryConvert(object rawValue, Type targetType, out object converted)
+        {
+            converted = null;
+            if (rawValue == null)
+                return false;
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!(rawValue is IConvertible) || !typeof(IConvertible).IsAssignableFrom(underlying))
+                return false;
+            try
+            {
+                converted = Convert.ChangeType(rawValue, underlying, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
